Pressing OK in the DDM service editor quietly replaces a bad port. Typing "abc" or "40000" in the HTTP box stores "80", and a bad TCP port becomes "2006". Nothing tells the user, and the name and address are already saved before the ports are looked at. The user should be told which port is wrong and the service should be left untouched until it is fixed.

Two failures also hide their cause. A failed save only shows a generic "be online" message without the reason. In the connection test, if the typed address cannot even produce a client, the exception escapes the handler entirely instead of being reported as a failed test.

Today buttonOK_Click does its work in a fixed order. It casts the selected item to Service and writes serviceName, bindAddress, user name and password. It then rebinds and reselects the list. Only after that does it run short.TryParse on textBoxHttp and textBoxTcp. When a parse fails, the handler writes "80" or "2006" instead and says nothing. The typed text is lost, the user is never told, and every other field has already been changed. The doc comment above the method describes this fallback on purpose, so it is designed behaviour rather than an accident. It is still the wrong behaviour for an editor whose result is sent to a server.

For ports, I move both checks to the top of the selected-item branch, before any field is touched. If the HTTP text does not parse, a message names the rejected text. Focus then moves to textBoxHttp and the handler returns. The TCP box gets the same treatment. Once both ports pass, the later code can simply copy both texts into HttpPort and TcpPort, and the if/else fallback blocks go away. The acceptance rule itself stays short.TryParse, and the original text is still stored rather than the parsed number. I keep that rule on purpose. The stored text is probably read back by the server as a number, so widening the accepted range to, say, ushort risks a format the other side does not expect. The message therefore says only that the port is invalid and does not promise a numeric range the check does not enforce. For example, short.TryParse also accepts negative numbers.

Here are two examples. Suppose the HTTP box holds "abc" and the TCP box holds "2006". Today the selected service gets the new name and address, and HttpPort becomes "80" silently. With the new lines, a box reads "HTTP端口'abc'无效，请输入有效的端口号". Focus lands on the HTTP box, and the service keeps its old name, address, credentials and ports. Now suppose the HTTP box holds "8080" and the TCP box holds "40000". Today 40000 overflows short, so TcpPort becomes "2006". With the new lines, the TCP message appears and nothing is written. If both ports are bad, the HTTP one is reported first, because the checks run in that order.

The summary comment on buttonOK_Click has to change with the behaviour. It currently says that failures fall back to 80 and 2006, which will no longer be true. The "Receives the parsed value" comment moves with the result variable. The comment about ports being written after the list refresh remains accurate, because the two assignments still follow the rebind.

The save path in ButtonSaveExit_Click catches everything from UpdateDDMConfig with a bare catch. It then shows a fixed text asking the user to be online. A rejected configuration, a timeout and a dropped connection all look the same. TestNet_Click already shows the pattern this file uses for reporting: it catches Exception and appends exception.Message after a colon. I apply that pattern to the save catch. The wording, caption and icon stay as they are, and the reason is added at the end. The duplicate-name check before the try is untouched, and a failure still leaves the window open.

TestNet_Click calls NetClient.CreateNet before its try block. Building a client from an arbitrary typed address and credentials is probably where a malformed address fails. If it does, the exception leaves the click handler unhandled, even though this button exists precisely to test doubtful values. I move the CreateNet call inside the existing try, so it is reported with the same "连接远程Apace服务器失败:" message as a failed GetDDMConfig call. The comment above still describes what the handler builds and why.

I leave the deferred load in DDMListView_Loaded alone. It already reports failure and closes the window, so mobj being null there is handled. Widening its message would be a separate concern from the save and test paths.

A test should pin down several things. An invalid HTTP or TCP port must leave every field of the selected Service unchanged. Valid ports such as "8080" and "2006" must be stored exactly as typed. Where the message names the rejected text, it must be the text that was typed. A save that throws must show the exception's message. An exception from CreateNet must produce the failure message rather than escaping the handler.

@@ -38,14 +38,28 @@
 
         /// <summary>
         /// Copies the edit boxes into the selected Service. Each port box is checked with
-        /// short.TryParse, but the original text is stored, not the parsed number: "8080" is kept,
-        /// while "70000" (above 32767) or "abc" fails and falls back to 80 for HTTP or 2006 for
-        /// TCP.
+        /// short.TryParse before anything is written, and the original text is stored, not the
+        /// parsed number: "8080" is kept, while "70000" (above 32767) or "abc" is reported in a
+        /// message, the focus moves to that box and the Service keeps all of its old values.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             if (this.DDMListView.SelectedItem != null)
             {
+                // Receives the parsed value, which nothing reads afterwards.
+                short result = 0;
+                if (!short.TryParse(this.textBoxHttp.Text, out result))
+                {
+                    MessageBox.Show("HTTP端口'" + this.textBoxHttp.Text + "'无效，请输入有效的端口号", "端口", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    this.textBoxHttp.Focus();
+                    return;
+                }
+                if (!short.TryParse(this.textBoxTcp.Text, out result))
+                {
+                    MessageBox.Show("TCP端口'" + this.textBoxTcp.Text + "'无效，请输入有效的端口号", "端口", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    this.textBoxTcp.Focus();
+                    return;
+                }
                 Service selectedItem = (Service) this.DDMListView.SelectedItem;
                 selectedItem.serviceName = this.ServiceNameText.Text;
                 selectedItem.bindAddress = this.IpText.Text;
@@ -58,24 +72,8 @@
                 this.DDMListView.ItemsSource = ((BaseElementList) this.mobj.remoteHost).Items;
                 this.DDMListView.SelectedItem = selectedItem;
                 this.DDMListView.ScrollIntoView(this.DDMListView.SelectedItem);
-                // Receives the parsed value, which nothing reads afterwards.
-                short result = 0;
-                if (short.TryParse(this.textBoxHttp.Text, out result))
-                {
-                    selectedItem.HttpPort.Text = this.textBoxHttp.Text;
-                }
-                else
-                {
-                    selectedItem.HttpPort.Text = "80";
-                }
-                if (short.TryParse(this.textBoxTcp.Text, out result))
-                {
-                    selectedItem.TcpPort.Text = this.textBoxTcp.Text;
-                }
-                else
-                {
-                    selectedItem.TcpPort.Text = "2006";
-                }
+                selectedItem.HttpPort.Text = this.textBoxHttp.Text;
+                selectedItem.TcpPort.Text = this.textBoxTcp.Text;
             }
         }
 
@@ -106,9 +104,9 @@
                 Login.netClient.UpdateDDMConfig(this.ddmconfig.OuterXml);
                 base.Close();
             }
-            catch
-            {
-                MessageBox.Show("发送配置到远程服务器错误，请确保在联机状态下操作", "提交配置", MessageBoxButton.OK, MessageBoxImage.Question);
+            catch (Exception exception)
+            {
+                MessageBox.Show("发送配置到远程服务器错误，请确保在联机状态下操作:" + exception.Message, "提交配置", MessageBoxButton.OK, MessageBoxImage.Question);
             }
         }
 
@@ -208,9 +206,9 @@
             // Builds a separate client from the address and credentials typed in the boxes, not
             // from the saved service, so values can be tested before pressing OK. A successful
             // GetDDMConfig call counts as a working connection, and its result is thrown away.
-            NetClient client = NetClient.CreateNet(this.IpText.Text, this.UserNameText.Text, this.PasswordBoxText.Password);
             try
             {
+                NetClient client = NetClient.CreateNet(this.IpText.Text, this.UserNameText.Text, this.PasswordBoxText.Password);
                 client.GetDDMConfig();
                 MessageBox.Show("连接远程Apace服务器成功", "测试", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
